The wolverine animator gives no feedback when it is set up wrong or when its states change. An unassigned CharacterController only shows up as a null reference every frame. Empty or partly filled texture arrays, an odd-length jump array whose last frame can never play, and a missing stomp particle that breaks landing all go unreported. Setup problems should be reported once when the component starts. There should also be an opt-in way to follow dash and stomp starts and landings in the console. Animation behaviour itself must not change.

This component swaps the material's main texture each frame based on the CharacterController's motion. Start fetches the controller with GetComponent and does nothing else. Everything that can go wrong with the inspector setup only shows up later, in Update or at a landing, and it shows up either as a crash with no useful context or as silence.

The controller is the clearest case. If the GameObject has no CharacterController, the cast leaves controller null. The first line of Update then reads controller.velocity.x and throws a NullReferenceException on every frame. Nothing says which object is misconfigured or what it needs. I want Start to log an error that names the object and the missing component. I will not add an early return to Update. That would change behaviour the task says must stay. The log simply explains the exception that follows.

The texture arrays fail silently. If runTextures is empty, the run branch's check that i is below runTextures.Length is never true, so no run frame is ever assigned. The reset branch fires every frame. The character keeps whatever texture it last had. An element left as None in the inspector is worse: mainTexture is set to null and the model goes untextured for that frame. I will give Start a small helper that takes an array and its field name. It warns once if the array is null or empty, and once for each unassigned slot, with the index.

jumpTextures has a subtler trap in the integer division the stomp code relies on. Rising frames are shown while jumpCounter is below jumpTextures.Length / 2, at index FloorToInt(jumpCounter). Falling frames use the same bound, offset by Length / 2. With 8 textures that gives 0 to 3 rising and 4 to 7 falling, as the existing comment says. With 7 textures, Length / 2 is 3, so rising uses 0 to 2 and falling uses 3 to 5. Index 6 is never shown. With a single texture, Length / 2 is 0 and nothing plays. Today this is invisible. After the change, Start warns that jumpTextures has an odd length and that the last texture is never shown. That holds for every odd length, including 1.

dashTexture and stompTexture follow the same pattern: a null value blanks the texture while dashing or past -10 vertical speed. Each gets a warning. stompParticle matters more. On landing from a stomp the code calls Instantiate on it, and instantiating an unassigned prefab throws at that moment. So the failure appears far from its cause, and only after the first stomp. A warning in Start points at it straight away.

The second half of the task is state tracing. isDashing and isStomping are private and change in four places: doDash, doStomp, the dash branch when the controller is grounded, and the stomp branch's else arm. When a stomp looks wrong, there is no way to see when it started, when it landed, or how far the frame counters got. I am adding a public bool, off by default, that makes those four transitions write a line to the console. A new serialized field with a false default does not disturb existing scenes or prefabs. Its XML doc comment matches the style of the comment on i. A compile-time define or a global flag would not allow tracing one character among many, so an inspector toggle fits Unity better.

Every trace goes through one helper. It checks the flag, prefixes the GameObject's name, and appends the controller's velocity. It guards against a null controller, since doDash or doStomp could be called on a broken object and the helper must not throw where the original code would not. Debug.Log and Debug.LogWarning get the component as context, so clicking the message in the console selects the object. UnityEngine is already imported, so nothing new is needed.

At the stomp landing, the trace runs before Instantiate. If stompParticle is missing, the landing line still appears just before the exception. The line includes jumpCounter and fallCounter. Those are only zeroed by the grounded reset further down in Update, so at that point they still hold the values reached during the stomp. That is what I want when a jump animation seems cut short. For example, a stomp that rose for about a quarter second before falling reports a jumpCounter near 3. The dash landing trace sits inside the same condition that clears isDashing, so it fires exactly once per dash. That condition becomes a braced block.

doDash and doStomp get two diagnostics each. One notes a call made while the state is already active. It is harmless, but it usually means the caller triggers repeatedly. The other notes a call made while the controller reports grounded. That case has a real consequence that is easy to miss. The next Update sees isDashing with a grounded controller and clears it after showing the dash texture for a single frame. For a stomp, the grounded else arm clears isStomping and spawns the particle immediately, with no jump frames at all. Reporting this at call time explains those one-frame flickers. The assignments to isDashing and isStomping stay last and unconditional, so callers get the same effect as today.

I considered logging the moment the stomp texture takes over below -10. That condition holds every frame of a fast fall, so logging it would need another private flag and would flood the console. The landing line with the counters covers that need. The per-frame run and idle loop also stays quiet, since it would produce output every frame while grounded.

A test, or a quick manual check in a scene, should pin down several things. A component with 8 jump textures and all fields assigned logs nothing at Start. One with 7 jump textures logs exactly the odd-length warning. An empty idleTextures array gives one warning naming idleTextures. A missing controller gives the error once from Start, and Update still throws as before. With the toggle off, dash and stomp produce no console output. With it on, a stomp from the air produces a start line and then a landing line with non-zero counters. With the toggle on and the controller grounded, calling doStomp produces the grounded line, then the landing line and the particle in the same next frame.

@@ -28,11 +28,35 @@
 	private float counter;
 	private float jumpCounter;
 	private float fallCounter;
+	/// <summary>
+	/// When enabled, dash and stomp state changes are written to the console.
+	/// </summary>
+	public bool logStateChanges;
 
 	// Use this for initialization
 	public void Start () 
 	{	
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		
+		if(controller == null)
+			Debug.LogError(name + ": wolverineAnimator needs a CharacterController on the same GameObject; Update will fail without one.", this);
+		
+		CheckTextures(idleTextures, "idleTextures");
+		CheckTextures(runTextures, "runTextures");
+		CheckTextures(jumpTextures, "jumpTextures");
+		
+		// Rising and falling each use Length / 2 frames, so an odd length leaves the last texture unused.
+		if(jumpTextures != null && jumpTextures.Length % 2 != 0)
+			Debug.LogWarning(name + ": jumpTextures has an odd length (" + jumpTextures.Length + "); the last texture is never shown.", this);
+		
+		if(dashTexture == null)
+			Debug.LogWarning(name + ": dashTexture is not assigned; dashing will show no texture.", this);
+		
+		if(stompTexture == null)
+			Debug.LogWarning(name + ": stompTexture is not assigned; fast stomp falls will show no texture.", this);
+		
+		if(stompParticle == null)
+			Debug.LogWarning(name + ": stompParticle is not assigned; landing from a stomp will fail to spawn it.", this);
 	}
 	
 	// Update is called once per frame
@@ -84,7 +108,10 @@
 			renderer.material.mainTexture = dashTexture;
 			
 			if(controller.isGrounded)
+			{
 				isDashing = false;
+				LogState("dash ended on landing");
+			}
 		}
 		
 		if(isStomping)
@@ -122,6 +149,7 @@
 			else
 			{
 				isStomping = false;
+				LogState("stomp landed (jumpCounter " + jumpCounter.ToString("F1") + ", fallCounter " + fallCounter.ToString("F1") + "); spawning stomp particle");
 				
 				Instantiate(stompParticle, transform.position - new Vector3(0,1,0), Quaternion.Euler(0,0,0));
 			}
@@ -137,11 +165,51 @@
 	
 	public void doDash()
 	{
+		if(isDashing)
+			LogState("doDash called while already dashing");
+		else
+			LogState("dash started");
+		
+		if(controller != null && controller.isGrounded)
+			LogState("dash requested while grounded; it ends on the next grounded update");
+		
 		isDashing = true;
 	}
 	
 	public void doStomp()
 	{
+		if(isStomping)
+			LogState("doStomp called while already stomping");
+		else
+			LogState("stomp started");
+		
+		if(controller != null && controller.isGrounded)
+			LogState("stomp requested while grounded; it lands and spawns the particle on the next update");
+		
 		isStomping = true;
 	}
+	
+	private void CheckTextures(Texture[] textures, string fieldName)
+	{
+		if(textures == null || textures.Length == 0)
+		{
+			Debug.LogWarning(name + ": " + fieldName + " is empty; those frames will not be shown.", this);
+			return;
+		}
+		
+		for(int t = 0; t < textures.Length; t++)
+		{
+			if(textures[t] == null)
+				Debug.LogWarning(name + ": " + fieldName + "[" + t + "] is not assigned.", this);
+		}
+	}
+	
+	private void LogState(string message)
+	{
+		if(!logStateChanges)
+			return;
+		
+		string velocity = controller != null ? controller.velocity.ToString() : "no controller";
+		Debug.Log(name + ": " + message + " (velocity " + velocity + ")", this);
+	}
 }
